In the tutorial mode, a player who has disconnected but whose character is still alive keeps affecting the game. Such a character counts as a survivor, so a round can stay open with dead players never coming back. It can also win the round when everyone still connected has died, and it can use up an item by touching it.

Rounds should be decided only by connected players, and only connected, living players should collect items. When everyone is connected, play should be as it is today, and disconnected players who are dead should still respawn with the others.

The trouble starts with two counters that measure different groups. The survivor check counts every living player in numAlive, while targetAlive counts the connected ones, as the comment beside them says. The condition further down then compares the two as if they described the same people. That holds while everybody is connected and stops holding as soon as one living character has no one behind it.

The worst case is small. Take one connected player who is dead and one disconnected player who is still alive. Now targetAlive is 1 and numAlive is 1. The first half of the condition wants targetAlive above 1 and fails; the second half wants numAlive below 1 and fails as well. Nothing settles, the respawn timer never starts, and the only real person in the game stays dead for as long as the abandoned character lives.

A second case is a round that should be over. With two connected players, one alive and one dead, plus a living disconnected one, targetAlive is 2 and numAlive is 2. The check needs fewer than two alive, so the round stays open and the survivor gets no point. If both connected players are dead instead, numAlive is 1 and the variable alive holds the disconnected player, who then receives the point from IncrementScore.

The item loop has the same blind spot. It skips dead players only, so a disconnected character overlapping an item is taken as its collector. Because wasCollected is then set and collected items are passed over, a player who is present loses the chance to pick that item up.

The cause in all of these is that "taking part" is tested as merely "not dead". I want one definition for it, connected and not dead, and I want both the item step and the round check to use it. A small private predicate, IsInPlay, does that. Writing the disconnected test out separately in each loop would also work today, but two rules that must agree and are spelled twice are what went wrong here in the first place.

With numAlive counting only players in play, the settle condition itself is right as it stands, and I leave it alone. In the first case numAlive becomes 0 with targetAlive at 1, so the second half holds; numAlive is not 1, so nobody scores, and only the respawn delay starts. In the second case numAlive becomes 1 with targetAlive at 2, so the connected survivor gets the point. With both connected players dead, numAlive is 0 and only the respawn delay starts, with no winner.

I considered the opposite fix, making targetAlive count disconnected players too. That would make the counters agree, but it would keep an abandoned character as a full contestant: somebody would have to go and kill it before a round could end. Killing a character at the moment its player disconnects is another option, yet that decision belongs to whatever handles connections, and it would take away the chance to come back to a living character. Whether something already does this on some paths still has to be checked; the rule here is sound either way.

Update currently does three jobs in one body: awarding items, running the respawn countdown and judging the round. Since the first and last both change meaning, I split them into CollectItems, AdvanceRespawnTimer and SettleRound, and Update becomes a short sequence of those. The order matters and I keep it: items are handled first, even while the countdown runs, and the round is not judged while the timer is above zero, including on the call where it reaches zero and the dead respawn.

Finding the collector moves into FindCollector, which walks state.players in list order and returns the first player in play whose rect overlaps the item, or null. The existing loop breaks at the first match, so the tie rule is the same: if two connected players touch an item on the same call, the earlier in the list gets it. What differs is that a disconnected player earlier in the list no longer shadows a connected one behind. The "CoinCollected" event, the wasCollected flag and IncrementCollect follow in the same sequence as now.

Respawning is the one place where I deliberately do not apply the new rule. SpawnPlayers brings back every dead player, connected or not, and that should stay. If a disconnected player were left dead and then returned, the counters would immediately see one more connected player and no more living ones. With one other person alive, that is targetAlive at 2 and numAlive at 1, which hands out a free point the moment someone rejoins. I put that reason in the comment there so nobody "tidies" it later.

Disconnecting in the middle of a round now has a clear effect. With three living players, one leaving makes targetAlive 2 and numAlive 2, so the round goes on between the other two. With two living players, one leaving gives 1 and 1, which is the single-player case: nothing settles until that player dies. If everyone is disconnected, targetAlive is 0, neither half of the condition can hold, and the mode sits still, as it does now.

When nobody is disconnected, IsInPlay gives the same answer as the plain not-dead test, so both counters and the choice of collector come out as before. The methods I introduce are private, and SpawnPlayers keeps its signature. GameState creates the mode with new TutorialGameMode(), and nothing about that construction needs to change. No new state is held either, so there is nothing further for a prediction copy to carry.

Tests should pin the counters through behaviour. One connected dead player beside a living disconnected one must respawn after the delay, with no score for anyone. Two connected players, one of them alive, beside a living disconnected one must give the connected survivor exactly one point. Two connected dead players beside a living disconnected one must give no point at all.

For items, a disconnected character placed over an item should leave wasCollected false, and a connected player touching the same item, even from later in the list, should receive it. A test with two connected players on one item should confirm that the earlier one still wins. Finally, a dead disconnected player should be alive again once the delay has run out, since that exception is the easiest part of the rule to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Tutorial mode built on collectable items and a last-survivor rule. Init caches the
  * CollectableItem objects and spawns players, giving each a color index. Update awards items to
- * living players who touch them, then, when too few players remain alive, scores a lone survivor,
- * ends the round and respawns the dead after a delay.
+ * connected, living players who touch them, then, when too few connected players remain alive,
+ * scores a lone survivor, ends the round and respawns the dead after a delay. Disconnected
+ * players neither collect items nor count as survivors, but they do respawn with the others.
  */
 using System.Collections.Generic;
 
@@ -52,58 +53,72 @@
                 return;
             }
 
-            // Collect items
+            CollectItems(state);
+
+            // While the timer runs, the survivor check is skipped.
+            if (_respawnTimer > 0)
+            {
+                AdvanceRespawnTimer(state);
+                return;
+            }
+
+            SettleRound(state);
+        }
+
+        /// <summary>
+        /// Awards the items that connected, living players are touching.
+        /// </summary>
+        private void CollectItems(GameState state)
+        {
             for (int ci = 0; ci < _collectables.Count; ci++)
             {
                 var collectable = _collectables[ci];
-                // Each item is awarded once, to the first living player in list order whose rect
-                // overlaps it.
+                // Each item is awarded once; an item that nobody in play touches stays
+                // available.
                 if (collectable.wasCollected)
                 {
                     continue;
                 }
-                var collectableRect = collectable.GetRect();
-                for (var i = 0; i < state.players.Count; i++)
-                {
-                    var player = state.players[i];
-                    if (player.IsDead())
-                    {
-                        continue;
-                    }
-                    if (player.GetRect().Intersects(collectableRect))
-                    {
-                        // DispatchEvent drops this event while GameState's eventList is null.
-                        state.DispatchEvent(new EffectEvent { effectType = "CoinCollected", playerId = player.OwnerId, position = collectable.pos });
-                        collectable.wasCollected = true;
-                        player.IncrementCollect();
-                        break;
-                    }
-                }
-            }
-
-            //respawn player who dies
-            if (_respawnTimer > 0)
-            {
-                // While the timer runs, the survivor check is skipped; reaching zero respawns the
-                // dead.
-                _respawnTimer--;
-                if (_respawnTimer <= 0)
-                {
-                    SpawnPlayers(state);
-                }
-                return;
-            }
-
-            //round should only end if ONE player stays and all other are dead
+                var collector = FindCollector(state, collectable);
+                if (collector == null)
+                {
+                    continue;
+                }
+                // DispatchEvent drops this event while GameState's eventList is null.
+                state.DispatchEvent(new EffectEvent { effectType = "CoinCollected", playerId = collector.OwnerId, position = collectable.pos });
+                collectable.wasCollected = true;
+                collector.IncrementCollect();
+            }
+        }
+
+        /// <summary>
+        /// Counts the respawn delay down by one Update call; reaching zero respawns the dead.
+        /// </summary>
+        private void AdvanceRespawnTimer(GameState state)
+        {
+            _respawnTimer--;
+            if (_respawnTimer <= 0)
+            {
+                SpawnPlayers(state);
+            }
+        }
+
+        /// <summary>
+        /// Once too few connected players are alive, scores a lone survivor and starts the
+        /// respawn delay.
+        /// </summary>
+        private void SettleRound(GameState state)
+        {
+            //round should only end if ONE connected player stays and all other connected are dead
             Player alive = null;
-            // numAlive counts every living player, and targetAlive counts connected ones. With
-            // several connected, the round settles when fewer than two are alive; with one
+            // targetAlive counts the connected players, and numAlive those of them who are alive.
+            // With several connected, the round settles when fewer than two are alive; with one
             // connected, when none is.
             var numAlive = 0;
             var targetAlive = 0;
             foreach (Player p in state.players)
             {
-                if (!p.IsDead())
+                if (IsInPlay(p))
                 {
                     numAlive++;
                     alive = p;
@@ -117,7 +132,8 @@
                 (targetAlive == 1 && numAlive < 1)) //one player for off-line play
             {
                 // Example: three connected with one alive gives that player a point and a new
-                // round. With none alive, only the respawn timer starts.
+                // round, even if a disconnected player is alive too. With no connected player
+                // alive, only the respawn timer starts.
                 if (numAlive == 1) //winner points
                 {
                     alive.IncrementScore();
@@ -125,6 +141,24 @@
                 }
                 _respawnTimer = RespawnFramesCount;
             }
+        }
+
+        /// <summary>
+        /// Returns the first player in list order who is in play and whose rect overlaps the
+        /// item, or null when there is none.
+        /// </summary>
+        private Player FindCollector(GameState state, CollectableItem collectable)
+        {
+            var collectableRect = collectable.GetRect();
+            for (var i = 0; i < state.players.Count; i++)
+            {
+                var player = state.players[i];
+                if (IsInPlay(player) && player.GetRect().Intersects(collectableRect))
+                {
+                    return player;
+                }
+            }
+            return null;
         }
 
         private void CacheCollectableItems(GameState state)
@@ -142,7 +176,9 @@
 
         public void SpawnPlayers(GameState state)
         {
-            // Spawn points are unblocked first, and only dead players respawn.
+            // Spawn points are unblocked first, and only dead players respawn. Disconnected ones
+            // are included: a player who came back dead would count as connected but not alive,
+            // and could hand a lone opponent the round.
             state.SpawnManager.UnblockSpawnPoints();
             foreach (var player in state.players)
             {
@@ -151,6 +187,14 @@
                     player.Respawn(state);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only connected, living players collect items and count as survivors.
+        /// </summary>
+        private static bool IsInPlay(Player player)
+        {
+            return !player.flags.disconnected && !player.IsDead();
         }
 
         public override void PlayerStomp(GameState state, Player stomper, Player stomped)
